The guide trusts every round result and every exit click, whenever it arrives. If one round reports its success twice, the step moves on twice: a round is skipped, or the miss text appears after the last one. A result that comes in just after Skip still moves the step and brings the dialog back while the player is leaving. Pressing Skip or the last Next again goes through leaving a second time. Each round should count exactly once, late or surplus results should change nothing, and the guide should be left only once per showing. Normal play stays as it is.

The guide is a step counter, and its correctness rests on one result per round. Right now nothing enforces that. PlayerMiss and PlayerDone both wait a second and then act unconditionally: they clear m_bPlaying, and PlayerDone also raises m_nStep. Neither asks whether a round is being played, whether that round has already been settled, or whether the player is still in the guide.

The single flag is the root of it. m_bPlaying says whether Next should be refused, and that is all it is consulted for. It stays true through the second after a result, so a round in progress and a round already decided look the same. Leaving has no mark at all, so the window cannot tell that the player is on the way out.

Take the third round with m_nStep at 4 and two successes reported a moment apart. Today the first makes the step 5 after its second, and the other then makes it 6. StepEnd is 5, and StepEnd + 1 is the index PlayerMiss uses for its text, so the player who has just finished everything is told of a miss. The same pair at step 2 gives 3 and then 4, and the second round is never played. With the change, the first success settles the round, the other finds it settled, and the step rests at 5 or 3.

Misses have a similar gap. Suppose a round reports a miss at time 0 and again at 0.5 seconds. The dialog returns at 1.0 and the player presses Next at 1.2 to replay. At 1.5 the second miss clears m_bPlaying and puts the dialog over the round that has just begun, and Next is accepted in the middle of it. Under the new rule the report at 0.5 arrives when the round is already over and is dropped, so the replay runs undisturbed.

Then there is leaving. OnClickSkip calls GuideToWorld without looking at anything, and GuideToWorld goes straight to its work. A second press before the change of scene takes effect repeats it, and GameMsg_C2S_CompleteTeachGuide goes out again if CompleteTeachGuide has not turned true yet, which probably needs an answer from the server. The return to the world that the header describes is presumably begun twice as well. A result pending at the moment of Skip also still fires and reopens the dialog.

I want one state in place of the flag: talking, playing, round over, left. These are the phases the window really passes through, and each input belongs to one of them. Next is taken only while talking, a result only while playing, and leaving from anywhere except left. A second and third boolean beside m_bPlaying would also work, but it would allow combinations that mean nothing, and every reset would have to remember all of them.

Clamping m_nStep to StepEnd is tempting because it is tiny. It would hide the miss text after the last round, but a double success at step 2 would still jump over a round, and a stray miss would still interrupt a replay. The fault is in accepting the result, so that is where I refuse it.

Stopping the pending coroutine on leaving is the other obvious idea. But GuideAnimation is what starts PlayerMiss and PlayerDone, with its own StartCoroutine, so stopping coroutines on this window would not reach them. Having the waiting result check for itself when it wakes needs nothing from the other class, and both methods stay public, parameterless and returning IEnumerator, so those calls work as they do now.

The two methods then share nearly everything: accept or refuse, wait, check again, return to talking. I put that in one private coroutine, FinishRound, with a bool for the outcome, and let the public pair hand it back. Keeping two copies of the checks would invite them to drift apart. The refusal happens when the coroutine is first run, before the wait, so the order in which results arrive decides which one stands. If a miss and a success come for the same round, the earlier wins.

The check after the wait covers what can happen in that second. Skip moves the state to left, so the pending result ends quietly. If the window is shown again meanwhile, OnShowWnd puts the state back to talking and the old result ends as well. The one remaining gap is a new showing whose own round is already over inside the same second; then the state alone would match. Counting started rounds and comparing the count closes that for the cost of an integer. It is unlikely with human clicks, but a step counter should not depend on the player being slow.

GuideToWorld takes the guard, not OnClickSkip, because the header names two ways out, the last step and Skip, and both should be covered by one check. The state becomes left before any of the leaving work, so a press arriving during it is refused too. Next needs no extra test, since left is not talking. The cost is that if the return to the world ever fails with the window still open, pressing Skip again no longer retries. I still have to check whether that return can fail in such a way, but repeating it blindly is not a sound recovery either.

Showing the window again must make it usable, and OnShowWnd already resets the step and the flag at the same spot, so resetting the state there is enough. The round count is deliberately not reset: it only has to differ between rounds, and starting it over could make an old result match a new round.

In ordinary play nothing should look different. The wait is still one second, Next is still refused from the start of a round until the dialog returns, a miss still leaves the step where it was, and a success raises it by one. The existing play-through test waits for Step to reach 3, then 4, then 5 as each round is done, and those values still come in that order. The header comment gains the two new rules, because it is where the stepping is explained.

New tests should pin the odd orders. Running PlayerDone twice for one round must raise Step by exactly one. A miss followed by a success in the same round must leave Step unchanged. PlayerDone with no round playing must do nothing, and so must one whose second is interrupted by Skip. Two presses of Skip should send at most one completion message, and showing the window again afterwards should start at step 0 and accept Next.

@@ -3,8 +3,10 @@
  * teacher's talk and dance, starts a round at steps 2 to 4, and leaves at step 5. While a round
  * plays, the dialog is hidden and Next does nothing. The round's end calls PlayerDone or
  * PlayerMiss, which bring the dialog back after a second and advance the step only on success.
+ * Only the first result of a round counts; one that comes when no round is played is ignored.
  * Leaving, at the last step or by Skip, marks the guide complete if it is not yet, removes the
- * teacher and returns to the world.
+ * teacher and returns to the world. It happens once: after it, clicks and round results do
+ * nothing until the window is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     private const int StepThirdRound = 4;
     private const int StepEnd = 5;
 
+    /// <summary>
+    /// The phase the guide is in; it decides which clicks and round results are taken.
+    /// </summary>
+    private enum GuideState
+    {
+        // The dialog is up and waits for Next.
+        Talking,
+        // A round is played and its result is awaited.
+        Playing,
+        // The round's result is in; the dialog comes back after a second.
+        RoundOver,
+        // The player is on the way back to the world.
+        Left,
+    }
+
     [SerializeField]
     private GuideAnimation m_Ani = null;
     [SerializeField]
@@ -38,7 +55,10 @@
 
     private List<string> m_DescripList = new List<string>();
     private int m_nStep = 0;
-    private bool m_bPlaying = false;
+    private GuideState m_GuideState = GuideState.Talking;
+    // Counts the rounds started and is never reset, so a result that waits can tell whether its
+    // round is still the latest one.
+    private int m_nRoundSerial = 0;
     private GuideSwitchInfo m_SecondFlagData = null;
 
     public int Step
@@ -64,7 +84,8 @@
 
         m_Ani.OnMatchPrepare();
         m_nStep = 0;
-        m_bPlaying = false;
+        // This also drops a result that still waits from an earlier showing.
+        m_GuideState = GuideState.Talking;
         ShowDescription(m_nStep);
         // Reports the watched guide to the quest system; the broadcast does not require a
         // listener.
@@ -84,7 +105,8 @@
     /// </summary>
     void OnClickNext()
     {
-        if (m_bPlaying)
+        // Nothing to go on to while a round is played or settled, or once the guide is left.
+        if (m_GuideState != GuideState.Talking)
         {
             return;
         }
@@ -118,7 +140,8 @@
 
     private void PlayRound()
     {
-        m_bPlaying = true;
+        m_nRoundSerial++;
+        m_GuideState = GuideState.Playing;
         m_DialogBox.SetActive(false);
         if (m_nStep == StepFirstRound)
         {
@@ -139,18 +162,49 @@
     /// </summary>
     public IEnumerator PlayerMiss()
     {
+        return FinishRound(false);
+    }
+
+    /// <summary>
+    /// The round was done: the guide moves on to the next step.
+    /// </summary>
+    public IEnumerator PlayerDone()
+    {
+        return FinishRound(true);
+    }
+
+    /// <summary>
+    /// Takes the result of the round being played and brings the dialog back after a second. A
+    /// result that has no such round, or whose guide is left meanwhile, changes nothing.
+    /// </summary>
+    private IEnumerator FinishRound(bool done)
+    {
+        // The first result settles the round; any further one finds it over.
+        if (m_GuideState != GuideState.Playing)
+        {
+            yield break;
+        }
+        m_GuideState = GuideState.RoundOver;
+        int serial = m_nRoundSerial;
+
         yield return new WaitForSeconds(1f);
-        m_bPlaying = false;
-        // The step is not advanced, so the next Next plays the same round again.
-        ShowDescription(StepEnd + 1);
-    }
-
-    public IEnumerator PlayerDone()
-    {
-        yield return new WaitForSeconds(1f);
-        m_bPlaying = false;
-        m_nStep++;
-        ShowDescription(m_nStep);
+
+        // The guide may have been left, or shown again, during that second.
+        if (m_GuideState != GuideState.RoundOver || serial != m_nRoundSerial)
+        {
+            yield break;
+        }
+        m_GuideState = GuideState.Talking;
+        if (done)
+        {
+            m_nStep++;
+            ShowDescription(m_nStep);
+        }
+        else
+        {
+            // The step is not advanced, so the next Next plays the same round again.
+            ShowDescription(StepEnd + 1);
+        }
     }
 
     void OnClickSkip()
@@ -160,6 +214,14 @@
 
     private void GuideToWorld()
     {
+        // Skip or the last Next can be pressed again before the world is there; the guide is left
+        // only once.
+        if (m_GuideState == GuideState.Left)
+        {
+            return;
+        }
+        m_GuideState = GuideState.Left;
+
         if (!NewPlayer.MainPlayer.RoleAttr.CompleteTeachGuide)
         {
             MainLogic.SendMsg(new GameMsg_C2S_CompleteTeachGuide());
